The background routine that stores a telemetry event mixes the local file write and the optional POST in one body, and the POST's early exit ends the whole routine. Make each delivery stand on its own so later changes are safe, with behaviour unchanged.

Persist currently does everything in sequence: it gets the JSON, writes it to the local telemetry directory inside its own try/catch, then goes straight on to the POST. The POST part opens with a guard, `if (string.IsNullOrWhiteSpace(endpoint)) return;`, and that `return` leaves Persist itself. This is correct only because the POST comes last. Anyone who adds a step below it, or swaps the two deliveries, would silently tie whatever follows the POST to whether an endpoint is configured.

I want Persist to read as a short list of steps and each delivery to own its exits, so I give the local write and the POST a private method each. I could invert the guard and nest the POST in an `if` block, but that adds indentation and still leaves two unrelated error-handling blocks in one body. A shared wrapper taking a delegate would hide the differing warning texts for little gain. Two plain methods let the existing bodies stay as they are.

One detail matters in the signatures. The endpoint is read from `settings` after the local write has finished, so I pass the settings object to the POST method rather than evaluating `settings.EndpointUrl` earlier. The read stays where it is in the order of events. The local write needs only the JSON. Its catch still logs "Telemetry local-log write failed: " and swallows the exception, so a failed write does not stop the POST.

With `EndpointUrl` set to "" an event is appended locally and the guard then returns from Persist; afterwards the same event is appended and the guard returns from PostToEndpoint only, with the same result. With "   " it is identical. If the directory cannot be created, both forms log the warning and go on to the endpoint check. Callers go through Initialize and ReportNamed, whose signatures do not move. A test should pin down that an opted-in event with an empty endpoint still produces its local line.

@@ -130,6 +130,16 @@
             }
 
             // Step 2: append the line to today's local file.
+            AppendToLocalLog(json);
+
+            // Step 3: optional HTTPS POST.
+            PostToEndpoint(json, settings);
+        }
+
+        // Appends one serialized event to today's local file. A failure is
+        // logged and swallowed, so the POST still gets its turn.
+        private static void AppendToLocalLog(string json)
+        {
             try
             {
                 var dir = Path.Combine(PelveRio.AIConnector.Core.PilotConfiguration.GetConfigDirectory(), "telemetry");
@@ -149,8 +159,12 @@
             {
                 PelveRio.AIConnector.Core.PilotLog.Warn("Telemetry local-log write failed: " + ex.Message);
             }
-
-            // Step 3: optional HTTPS POST. Empty endpoint = no POST.
+        }
+
+        // Sends one serialized event to the configured endpoint. Empty
+        // endpoint = no POST.
+        private static void PostToEndpoint(string json, PelveRio.PilotChat.Config.TelemetrySettings settings)
+        {
             var endpoint = settings.EndpointUrl;
             if (string.IsNullOrWhiteSpace(endpoint)) return;
             // Refuse to send to anything that's not HTTPS.
